The dictionary picker tests only ever make the second grid row active, once, and then check the result. A form that always reported the last row, or that stuck to the first row it was given, would still pass. Please have both the plain dictionary and the KBK dictionary tested with several orders of row activation, including going back to the first row and forward again. What the form reports should be checked after every move, with all of today's checks kept. Users change their mind in a picker, and the wrong record would be returned silently.

Both tests share one weak spot. After the form is drawn and OnLoad has run, each sets grid.ActiveRow to grid.Rows[1] a single time and then makes its assertions. The comment in the first test says the returned record must follow the active row and not the first row, and the assertion does rule out a form that always answers with row 0. It rules out little else, because following is a matter of movement and the test contains only one move.

The row count in the assertions makes this sharper. The grid holds 2 rows, so index 1 is at once the row being activated and the last row. A GetSelectedRecords that simply took the last row would give back Доллар and satisfy the present check. So would one that latched the first row it was ever told about and ignored every later activation. Neither is a picker anyone could use, yet neither is caught.

The KBK test has the same hole in a more interesting place. It compares the text of the name field with Сборы and expects GetDataRowIndex("KBK") to be 1. A field tab that binds once, on the first activation, and then never refreshes would pass. That is a plausible kind of mistake in a form where a grid and a set of bound controls have to share a position, so it deserves a check that can see it.

What I want is for each test to take an order of activations and to check the form after each of them. Three orders are enough. The order { 1 } is today's scenario and stays as its own case. The order { 0, 1 } starts by explicitly choosing the first row and then moves on. The order { 1, 0, 1 } goes forward, back and forward again, which is the user who hesitates between two records.

Taking { 1, 0, 1 } through the plain dictionary shows the difference. Under the present lines only the first step exists, so the one name compared is Доллар. Under the new lines the expected names are Доллар, Рубль and Доллар in turn. A form that always returns the last row passes the first step and fails on the second, where Рубль is wanted. A form that latches its first choice fails on the same step.

For the KBK view the same order expects the field to read Сборы, Налоги, Сборы, and the row index to be 1, 0, 1. A field tab that refreshes only once still shows Сборы at the second step and fails there. If the text refreshes but the form's own position does not, the index assertion reports it separately, since the text is compared first and the position after it.

I considered a third row in each table instead, so that the middle row is neither first nor last. That would expose the always-last mistake but not the latching one, because there would still be only one activation. It would also change the expected count and the status text for no gain. Moving back to row 0 exposes both mistakes with the two rows already there, so the literal 2 and the text "Количество записей: 2" can stay as they are.

I also thought about checking only at the end of each order. That is weaker for { 1, 0, 1 }: a form stuck on row 1 would end on the right name and pass. Checking inside the loop is what gives the return trip its value. It also lets me repeat the row count and, for the plain dictionary, the status text at each step, which confirms that moving around the grid does not disturb them.

The plain dictionary is drawn for a single choice, and Assert.Single already demands exactly one record. Inside the loop that check gains meaning, because a form that accumulated every visited row would return one record at the first step and two at the second. I keep Assert.Single as it stands and only let the expected name vary with the row.

For expected values I prefer a small array of literal names in row order, indexed by the active row, over reading the name back from the table. Literals keep the expectation independent of the data the form works on. It also beats passing a second array of names through the case data, since two parallel arrays can drift apart in length. An order that used an index outside the two rows would fail loudly rather than pass.

The KBK test needs more than setting ActiveRow: it also invokes the grid's non-public OnAfterRowActivate by reflection, standing in for the user's click. That pair now has to happen at every step, and leaving the second half out would make the field check meaningless. So I move both into one private helper that takes the view and the row index. The plain dictionary test does not raise that method today, and I leave it so, because its record is expected to follow ActiveRow alone.

xUnit's Theory and InlineData come from the Xunit namespace the tests already use for Fact and Assert, so nothing new is imported. The method names stay, but each test now runs as three cases, and every case builds its own form, so no selection should leak from one order into another. Application.Init is called once per case, which is more often than before; it is already called by both tests, so repeated calls are probably harmless, though running the whole class still has to confirm it. The header comment says the second row is made active, which stops being true, so it has to describe the orders and the check after each step.

@@ -1,10 +1,11 @@
 /*
  * Two tests build a dictionary form from an in-memory data set and settings and draw it as a
- * single-selection picker. Each then runs the form's non-public OnLoad by reflection, makes the
- * second grid row active and checks what the form reports. The first checks the plain dictionary
- * view's row count, status text and returned record. The second checks a KBK dictionary view whose
- * field tab, built from the document schema, follows the active row. Both read the grid only after
- * Draw and OnLoad have run, in that order.
+ * single-selection picker. Each then runs the form's non-public OnLoad by reflection, makes grid
+ * rows active in the order its case gives and checks what the form reports after every step, so
+ * going back to an earlier row is covered too. The first checks the plain dictionary view's row
+ * count, status text and returned record. The second checks a KBK dictionary view whose field tab,
+ * built from the document schema, follows the active row. Both read the grid only after Draw and
+ * OnLoad have run, in that order.
  */
 using System.Data;
 using Allabex.Core;
@@ -33,8 +34,23 @@
         {
         }
 
-        [Fact]
-        public void DictionaryShowsItsRowsAndReturnsTheActiveRecord()
+        /// <summary>
+        /// Makes a row of the KBK view's grid active as the user's click does (the grid raises
+        /// AfterRowActivate).
+        /// </summary>
+        private static void ActivateRow(DictionaryKBKView view, int row)
+        {
+            var grid = view.KSCtrlGrid.MonoGrid;
+            grid.ActiveRow = grid.Rows[row];
+            typeof(Allabex.Core.MonoControls.Grid.MonoGridControl).GetMethod("OnAfterRowActivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, null);
+        }
+
+        // Each case lists the grid rows to make active, in order.
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0, 1 })]
+        public void DictionaryShowsItsRowsAndReturnsTheActiveRecord(int[] activations)
         {
             Application.Init();
             // Keeps a context that is already installed and creates one only when Current is null.
@@ -64,20 +80,29 @@
             // reflection runs the load step after Draw.
             typeof(MonoForm).GetMethod("OnLoad", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { System.EventArgs.Empty });
             var grid = view.KSCtrlGrid.MonoGrid;
-            // Rows[1] is the second row added, Доллар, so the record returned must follow the
-            // active row and not the first row.
-            grid.ActiveRow = grid.Rows[1];
-            var records = view.GetSelectedRecords();
+            // The names in the order the rows were added, so names[row] belongs to grid.Rows[row].
+            var names = new[] { "Рубль", "Доллар" };
+            foreach (var row in activations)
+            {
+                grid.ActiveRow = grid.Rows[row];
+                var records = view.GetSelectedRecords();
 
-            Assert.Equal(2, grid.Rows.Count);
-            // The status panel counts both rows of the table: the label text followed by 2.
-            Assert.Equal("Количество записей: 2", view.StatusBar.Panels["MainStatusPanel"].Text);
-            Assert.Equal("Доллар", Assert.Single(records)["NAME"]);
+                Assert.Equal(2, grid.Rows.Count);
+                // The status panel counts both rows of the table: the label text followed by 2.
+                Assert.Equal("Количество записей: 2", view.StatusBar.Panels["MainStatusPanel"].Text);
+                // One record at every step: the new active row replaces the earlier choice and is
+                // not returned next to it.
+                Assert.Equal(names[row], Assert.Single(records)["NAME"]);
+            }
         }
 
         // The KBK dictionary: the list tab shows the rows, the field tab (built from the layout) follows the active row.
-        [Fact]
-        public void KbkDictionaryFieldsFollowTheActiveRow()
+        // Each case lists the grid rows to make active, in order.
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0, 1 })]
+        public void KbkDictionaryFieldsFollowTheActiveRow(int[] activations)
         {
             Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
@@ -113,17 +138,19 @@
             // never shown.
             typeof(MonoForm).GetMethod("OnLoad", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { System.EventArgs.Empty });
             var grid = view.KSCtrlGrid.MonoGrid;
-            // Rows[1] is Сборы, the second row added.
-            grid.ActiveRow = grid.Rows[1];
-            // The row is activated as the user's click does (the grid raises AfterRowActivate).
-            typeof(Allabex.Core.MonoControls.Grid.MonoGridControl).GetMethod("OnAfterRowActivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, null);
+            // The names in the order the rows were added, so names[row] belongs to grid.Rows[row].
+            var names = new[] { "Налоги", "Сборы" };
+            foreach (var row in activations)
+            {
+                ActivateRow(view, row);
 
-            Assert.Equal(2, grid.Rows.Count);
-            // The name field shows Сборы, the active row's NAME, and not Налоги from row 0.
-            Assert.Equal("Сборы", ((Allabex.Meta.MonoViews.KSControls.KSTextBox2)view.GetControlByCode("name")).Text);
-            // The view's current row for KBK is index 1, so the form's own row position moved
-            // along with the grid.
-            Assert.Equal(1, view.GetDataRowIndex("KBK"));
+                Assert.Equal(2, grid.Rows.Count);
+                // The name field shows the active row's NAME and not that of the row left behind.
+                Assert.Equal(names[row], ((Allabex.Meta.MonoViews.KSControls.KSTextBox2)view.GetControlByCode("name")).Text);
+                // The view's current row for KBK has the same index, so the form's own row position
+                // moved along with the grid.
+                Assert.Equal(row, view.GetDataRowIndex("KBK"));
+            }
         }
     }
 }
